Setting Ccid or ModifiedBy by name with an integer that is not exactly Int32, such as a long or a short, is silently ignored and the column keeps its old value. Values from generic dictionaries are often boxed as longs, so whole numbers that fit should be stored. Values that do not fit should fail loudly.

In SetProperty, a value that is neither null nor a string goes to the second switch. Each case there compares the value's runtime type name with the column type. For Ccid and ModifiedBy the test is against "System.Int32", and when it fails the case simply breaks. SetProperty("Ccid", 5L) therefore does nothing: no error, no new value, no PropertyChanged. The comment above the switch documents this. The string path already parses text with Convert.ToInt32, so "5" works while 5L does not. Dictionaries built by deserializers or data readers commonly hand over Int64 or Int16, and through SetProperties those values are lost without a trace.

I want the two Int32 cases to accept the other integral CLR types as well and convert them with Convert.ToInt32. That call throws OverflowException for out-of-range values, which matches what the string path does for "3000000000". I keep the test for which types qualify in one small private static helper that switches on the same type-name strings the file already uses. I leave out floating-point and decimal types on purpose. Convert.ToInt32 rounds those, so 2.5 would quietly become 2, which is worse than ignoring the value. Exact Int32 values still take the existing cast first, so nothing that works today changes path.

Examples: SetProperty("Ccid", 5L) now leaves Ccid unchanged, and afterwards it sets Ccid to 5 and raises PropertyChanged if the value differs. SetProperty("ModifiedBy", (short)7) goes from ignored to 7. SetProperty("Ccid", 3000000000L) goes from ignored to an OverflowException. SetProperty("Ccid", 2.0) stays ignored. So do the Guid and DateTime columns, and non-string values for text columns such as Notes.

The comment above the switch currently uses a long for Ccid as its example of an ignored value, so I rewrite it to describe the widened rule. It gets a double as the new ignored example. Tests should cover long, short, byte and unsigned values within range for both Ccid and ModifiedBy. They should check overflow for an Int64 above Int32.MaxValue and for a large UInt32. They should also confirm that an exact Int32 and the string path behave as before.

@@ -139,6 +139,26 @@
 		#endregion
 		
 		#region SetProperties Methods
+		/// <summary>
+		/// True for integral types other than Int32 that Convert.ToInt32 takes without rounding.
+		/// </summary>
+		private static bool IsIntegralValue(object value)
+		{
+			switch (value.GetType().ToString())
+			{
+				case "System.Byte":
+				case "System.SByte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void SetProperties(IDictionary values)
 		{
 			// Each key must be a string, since the foreach casts keys to string and throws
@@ -184,14 +204,16 @@
 				}
 				else
 				{
-					// Other values are applied only when their runtime type name matches the
-					// column type exactly; a long 5 for Ccid, or any non-string value for a text
+					// Other values are applied when their runtime type name matches the column type
+					// exactly; the Int32 columns also take other integral types through
+					// Convert.ToInt32, which throws OverflowException when the value does not fit.
+					// Anything else, such as a double for Ccid or any non-string value for a text
 					// column such as Notes, matches no case and is silently ignored.
 					switch (name)
 					{						
 						case "ColorCodeGUID":	if (value == null || value.GetType().ToString() == "System.Guid") this.ColorCodeGUID = (System.Guid?)value; break;	
-						case "Ccid":	if (value == null || value.GetType().ToString() == "System.Int32") this.Ccid = (System.Int32?)value; break;	
-						case "ModifiedBy":	if (value == null || value.GetType().ToString() == "System.Int32") this.ModifiedBy = (System.Int32?)value; break;	
+						case "Ccid":	if (value == null || value.GetType().ToString() == "System.Int32") this.Ccid = (System.Int32?)value; else if (IsIntegralValue(value)) this.Ccid = Convert.ToInt32(value); break;	
+						case "ModifiedBy":	if (value == null || value.GetType().ToString() == "System.Int32") this.ModifiedBy = (System.Int32?)value; else if (IsIntegralValue(value)) this.ModifiedBy = Convert.ToInt32(value); break;	
 						case "ModifiedOn":	if (value == null || value.GetType().ToString() == "System.DateTime") this.ModifiedOn = (System.DateTime?)value; break;	
 						case "CreatedOn":	if (value == null || value.GetType().ToString() == "System.DateTime") this.CreatedOn = (System.DateTime?)value; break;	
 					}
